The app list tells its owner when focus changes, but says nothing when a click actually launches an app. The code hosting the list therefore cannot react to a launch, for example by closing the quick launch bar or noting which app was chosen, without repeating the list's own knowledge of which items can be launched. Let the owner be notified once a launch has been sent for a clicked item, and tell it which item that was. Clicks that launch nothing must not be announced. Existing launches, logging and focus notifications stay as they are.

The list has two jobs when something happens in it. It passes list events on to OnAppsListFocusChanged subscribers, and it turns a click into a launch by switching on the clicked item's AppsItemName. Only the first job has a way out to the owner. In the click handler each known name calls its ActionHandler method and then breaks, and nothing follows the switch. Whether a click launched Color, launched SmartThings or only wrote a log line, the handler ends the same silent way.

That matters because the list is the one place that knows which names lead to a launch. AppsListLayout already subscribes to OnAppsListFocusChanged, so the owner is used to hearing from this view through an event. If it wanted to respond to a launch today, it would have to listen to the raw click event from the base list, cast the item view itself and keep its own copy of the known names. That copy would go stale the first time a case is added here.

I will give the class a second event, OnAppsItemLaunched, next to the existing one and in the same shape: its own delegate type and an empty default handler, so raising it needs no null check. I considered stretching the focus event to cover launches, but its delegate carries ListBase.ListEventArgs, which is not what a click delivers, and its present subscribers expect list events only. A separate event leaves them untouched, and anyone who does not subscribe to the new one sees no difference.

For the argument I pass the AppsItemView. The handler has already cast the clicked view to that type, and the subscriber can call GetAppsItemName on it just as this class does. Passing ListBase.ItemClickEventArgs would push the cast back onto every subscriber, although by then the list has established that the item is one of its own. Passing only the name would be narrower than necessary, since the owner may well want the view too.

The event has to depend on the outcome of the switch. Raising it unconditionally after the switch would be wrong, because the default case reaches the same point after logging "It's not pre-defined app." I could keep a local flag that the default case clears, but I prefer to move the switch into a private method, LaunchApp, that returns true from each launching case and false from the default. Each case then states its own result, and the compiler makes a later case end explicitly instead of quietly inheriting a flag's initial value. The handler is left with one condition and one notification.

Take a click on an item whose name is AppsItemName.Color. Under the present lines LaunchControlUI is called with "color", the switch breaks and the handler returns, so the owner learns nothing. Under the new lines the same call is made with the same string, LaunchApp returns true, and OnAppsItemLaunched fires once with that item view. An item whose name has no case logs the same message as now; LaunchApp returns false and no event follows. A clicked view that is not an AppsItemView becomes null in the cast, the condition stops there, and neither the launch nor the event is reached.

Order and meaning deserve care. The notification comes after the launch call returns, so an owner that closes its view in response cannot get ahead of the request. If the ActionHandler call throws, the exception leaves the handler as it does today and the event is not raised. What the event promises is that a launch was sent, not that the target app came to the foreground. This class takes no result from ActionHandler, so I word the comments in terms of sending. If a subscriber throws, the launch has already gone out.

The opening comment also has to change, since it summarises what the view sends to its subscribers and would otherwise leave out the new event. Its warning about calling Initialize and Terminate in pairs still applies, and now has a further consequence: a doubled click handler would announce a launch twice as well as send it twice. The existing wording about forwarding each event twice covers that well enough, so I keep it and only fit the new sentence in ahead of it.

A test should click one item for each of the four known names and check that the same launch is made as before and that the event arrives exactly once, after the launch, with the clicked view. It should also click an item with an unknown name and a view of another type, and expect no notification from either. One more case should click a known item with no subscriber attached, to show that the empty default handler is enough. ActionHandler is called statically, so observing the launches probably needs some hook on that side.

@@ -1,9 +1,9 @@
 /*
  * Horizontal list of app buttons. It forwards list events to OnAppsListFocusChanged subscribers
- * and maps a clicked item's AppsItemName to the matching ActionHandler launch. Initialize and
- * Terminate add and remove both handlers, so they must be called in pairs; a second Initialize
- * would forward each event twice. SetFocus moves focus and records the index in
- * QuickLaunchContext.
+ * and maps a clicked item's AppsItemName to the matching ActionHandler launch, which it then
+ * reports to OnAppsItemLaunched subscribers. Initialize and Terminate add and remove both
+ * handlers, so they must be called in pairs; a second Initialize would forward each event twice.
+ * SetFocus moves focus and records the index in QuickLaunchContext.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -18,11 +18,18 @@
     internal class AppsListView : ListH
     {
         public delegate void DelegateOnAppsListEvent(ListBase.ListEventArgs e);
+        public delegate void DelegateOnAppsItemLaunched(AppsItemView itemView);
 
         /// <summary>
         /// The empty default handler lets the event be raised without a null check.
         /// </summary>
         public event DelegateOnAppsListEvent OnAppsListFocusChanged = delegate { };
+
+        /// <summary>
+        /// Raised with the clicked item after its launch has been sent. Clicks that launch nothing
+        /// do not raise it. The empty default handler serves the same purpose as above.
+        /// </summary>
+        public event DelegateOnAppsItemLaunched OnAppsItemLaunched = delegate { };
 
         public AppsListView() : base("P_ListH_01")
         {
@@ -59,22 +66,31 @@
             // Clicked views that are not AppsItemView are ignored; names with no case here are
             // only logged.
             AppsItemView itemView = e.ItemView as AppsItemView;
-            if(itemView != null)
+            if(itemView != null && LaunchApp(itemView))
             {
-                //Quicklaunch app control send to defined key
-                switch(itemView.GetAppsItemName())
-                {
-                    case AppsItemName.Color: System.AppLaunch.ActionHandler.LaunchControlUI("color");
-                        break;
-                    case AppsItemName.ControlUI: System.AppLaunch.ActionHandler.LaunchControlUI("NUM_DEFAULT");//Default value
-                        break;
-                    case AppsItemName.QuickSettings: System.AppLaunch.ActionHandler.LaunchQuickSettings();
-                        break;
-                    case AppsItemName.SmartThings: System.AppLaunch.ActionHandler.LaunchSmartThingsQuickPanel();
-                        break;
-                    default: Log.E("It's not pre-defined app.");
-                        break;
-                }
+                OnAppsItemLaunched(itemView);
+            }
+        }
+
+        /// <summary>
+        /// Sends the launch that matches the item's AppsItemName.
+        /// </summary>
+        /// <returns>True when a launch was sent, false when the name has no case here.</returns>
+        private bool LaunchApp(AppsItemView itemView)
+        {
+            //Quicklaunch app control send to defined key
+            switch(itemView.GetAppsItemName())
+            {
+                case AppsItemName.Color: System.AppLaunch.ActionHandler.LaunchControlUI("color");
+                    return true;
+                case AppsItemName.ControlUI: System.AppLaunch.ActionHandler.LaunchControlUI("NUM_DEFAULT");//Default value
+                    return true;
+                case AppsItemName.QuickSettings: System.AppLaunch.ActionHandler.LaunchQuickSettings();
+                    return true;
+                case AppsItemName.SmartThings: System.AppLaunch.ActionHandler.LaunchSmartThingsQuickPanel();
+                    return true;
+                default: Log.E("It's not pre-defined app.");
+                    return false;
             }
         }
 
